The number tests check the limb core almost entirely with positive operands. Rounding on the first dropped limb, carries and borrows across limb boundaries, canonical form, floor and truncation at a limb edge, the int and long ends, and complex ordering are all shown for positive values. Negative values appear only in a handful of isolated checks. A fault that mishandles the sign, for example rounding toward zero or carrying into the wrong limb of a negative value, would pass the suite. The tests should show, with exact expected forms, that every one of these rules holds for negative values too.

The header comment sets out the rules the tests exist to pin down. Values are limbs of base 10^8. Form prints the exponent of the lowest limb, the sign, and the limbs from the top down. Operator results follow Calc.fMC, and rounding looks at the first dropped limb. Almost every check of those rules uses a positive value. RoundsHalfUpOnTheFirstLimbDropped covers the negative side with a single case, -99999999.999999995 becoming 1-1. CarriesAndCanonicalForm touches it only through the sign-clearing -123.456 + 123.456 and -5 times zero. Other negative inputs include -2.5 in the complex floor test, -123.5 in the aliasing test and -7 in SignC. Apart from that one case, nothing shows that a negative value which needs a carry, a borrow, a round-up or a floor across a limb boundary gets the same limbs as its positive mirror with only the sign flipped.

That gap matters because sign-magnitude arithmetic tends to break in exactly these places. A half-up rule written against the signed value rounds -1.5 - tiny toward zero instead of away from it. A floor that forgets the sign gives -100000000 for -100000000.00000001 instead of -100000001. A decrement of -99999999 has to grow the magnitude into a new limb, where an increment of 99999999 does. The existing positive cases would all still pass if any of these went wrong.

I mirror the existing positive cases one for one, with the expected results read straight off the rules the file already states. New functions stay out of the calls. Every routine I call is one the tests already call in the same way: AddF, SubF, DivF, MulF, FloorF, IntF, FracF, FloorC, FracC, IntC, Abs, SignC, CompCC, Get1C, GetDbInC, the SetTo routines and the operators. The expected values are therefore determined by the documented behaviour and not by guesses about internals.

Rounding gets most of the weight, so I add a new test method for it. With a two-limb target, -99999999.99999999499999999 drops 49999999 and must come out -1-99999999,99999999, the exact mirror of the positive line. Then -1 divided by 199999999 must give -3-50000000,25000000, and 2 divided by -3 must give -2-66666666,66666667, which rounds the magnitude up. With a one-limb target, the first dropped limb of -1.5 + 1E-20 is 49999999, so it is cut and the result is -1. For -1.5 - 1E-40 the first dropped limb is 50000000, so it becomes -2. Today only the positive 1 and 2 are pinned. -1E+80 + 1E-80 must round to 10-1. The product -99999999 times 99999999, exactly -9999999800000001, keeps 99999998 at exponent 1 and drops 1, giving 1-99999998.

The same method covers carries and borrows in both directions. -9999999999999999 - 1 is -10^16, so 2-1. -1E+16 + 1 shrinks the magnitude back into two full limbs, 0-99999999,99999999. 100000000 - 0.00000001 borrows through the integer limb to give -1+99999999,99999999. 1E-16 - 1E+16 is a negative result four limbs long, -2-99999999,99999999,99999999,99999999. The dropped-zero-limb rule gets its mirror: -100000000.5 + 0.5 must be 1-1. Cancelling with the other operand order, 123.456 - 123.456, and zero times -5 written the other way round must both still give the plus-signed 0+0.

Floor, Int and Frac at a limb edge go in the same method. For -100000000.00000001, FloorF must give -100000001, which is two limbs at exponent 0, 0-1,1. IntF must give -100000000 and FracF -0.00000001. I read those two back through Str rather than Form, because I do not want the test to commit to whether truncation re-normalises the trailing zero integer limb. Floor of a plain -3 must stay -3. A target that is both operands shows that in-place doubling of -0.5 gives 0-1 and squaring that in place gives 0+1.

The inline additions extend the tests that already own each rule. OperatorsAreExactOnIntegers gains negated product, quotient and sum checks. These are -a * b, p / -a, -p / -a and -a - b, and each must carry the same digits as the positive results already asserted. It also gains the mirror of the 99999999 increment. Decrementing -99999999 must give 1-1, and two increments bring it back to 0-99999998.

OperatorsRoundThirdsAtWorkingSize gains -2/3 at full size, which must end in 7 with a minus sign. After fMC is set to 2, it also gains 2 / -3 and -1/3 as 16-digit values. I put these after the existing assignment of 2 so that the test leaves fMC where it leaves it today.

IntAndLongComparisons gets the values just past each long end. -9223372036854775809 must not equal long.MinValue, and 9223372036854775807.5 must not equal long.MaxValue. It also gets ordering across a limb boundary for negatives: -100000000 is below -99999999.99999999, and -0.00000001 is above -1E-7. The last additions are integer equality at -100000000 in both operand orders and inequality for -99999999.99999999.

AbsAndSign gains the magnitude of -7 and of -2.5i, both real and positive, with the imaginary part tested as zero. It also gains the sign of -3i, whose real part must be the canonical 0+0 and whose imaginary part must be 0-1. IntFracFloorLop gains the complex version of the limb-edge floor. FloorC of -100000000.00000001 - 0.5i gives -100000001 - 1i, FracC gives -0.00000001 - 0.5i, and IntC gives -100000000 with no imaginary part. FracC of 3 - 4i must be zero in both parts. I place these after the check that fZero is untouched, because the next line reassigns z anyway.

ComplexComparisons gains negatives under the stated rule that CompCC gives 1 when its first operand is smaller, judged on the real part first. So CompCC(-1, 1) is 1 and CompCC(-1 + 5i, -1 + 2i) is -1. CompCC(-1 - 3i, -1 - 2i) is 1, and CompCC(-100000000, -99999999.99999999) is 1. The operator form is checked the same way. For -1 - 3i against -1 - 2i the imaginary part decides. For -2 + 5i against -1 - 5i the real part decides before the imaginary part is looked at.

SetToKeepsTheIntegerPart gains -100000000 as 1-1 and -1e20 as 2-10000, the mirrors of the two Form checks already present. It also gains -99999999.99m truncated to 0-99999999, and the existing check that the imaginary part is zero still follows. GetAndClamp gains truncation just inside the ends, where 2147483647.9 gives int.MaxValue, and a clamp just outside, where -2147483649 gives int.MinValue. It also gains -0.9 truncating to 0. The GetDbInC table grows by three entries: -4.75 lies inside and is kept, -5.25 clamps to -5, and the end value 7 is kept. The comment there changes to say so.

The header comment gains a sentence stating the rule these checks rest on. Negative values mirror the positive cases, rounding and carries act on the magnitude, and -100000000 is 1-1. No check is dropped or loosened and no shared state is left different from today. The new method only creates its own MultiF targets and uses MultiFD routines with explicit targets, plus operators on values of at most four limbs.

@@ -4,7 +4,9 @@
  * fixed-point text or as the stored limb layout. Values are held as limbs of base 10^8, and Form
  * prints the exponent C of the lowest limb, the sign, and the limbs from V[N-1] down: 100000000 is
  * 1+1 and zero is 0+0. Operator results follow Calc.fMC, and rounding looks at the first dropped
- * limb. The last tests drive the static NPrimes sieve, whose state persists between calls.
+ * limb. Negative values mirror the positive cases: carries, borrows and rounding act on the
+ * magnitude and the sign is kept apart from the limbs, so -100000000 is 1-1. The last tests drive
+ * the static NPrimes sieve, whose state persists between calls.
  */
 using System;
 using System.IO;
@@ -75,6 +77,11 @@
             Assert.Equal("111111111011111111100", Str(a + b));
             Assert.Equal("-86419753208641975320", Str(a - b));
             Assert.Equal("98765432109876543210", Str(p / a));
+            // Signs combine as usual and never change the digits.
+            Assert.Equal("-1219326311370217952237463801111263526900", Str(-a * b));
+            Assert.Equal("-98765432109876543210", Str(p / -a));
+            Assert.Equal("98765432109876543210", Str(-p / -a));
+            Assert.Equal("-111111111011111111100", Str(-a - b));
             Assert.Equal("12345678901234567895", Str(a + 5));
             Assert.Equal("-12345678901234567885", Str(5 - a));
             Assert.Equal("37037036703703703670", Str(3 * a));
@@ -88,6 +95,12 @@
             Assert.Equal("1+1", Form(x));
             x--; x--;
             Assert.Equal("0+99999998", Form(x));
+            MultiF y = F("-99999999");
+            // The same carry and return on a negative value, whose magnitude grows and shrinks.
+            y--;
+            Assert.Equal("1-1", Form(y));
+            y++; y++;
+            Assert.Equal("0-99999998", Form(y));
             x &= -123456789012345678L;
             Assert.Equal("-123456789012345678", Str(x));
             x &= 2.5;
@@ -103,8 +116,12 @@
             // fMC = 2, only 16 digits remain.
             Assert.Equal("0." + new string('3', 48), Str(MultiFD.fOne / 3));
             Assert.Equal("0." + new string('6', 47) + "7", Str(MultiFD.fTwo / MultiFD.fThree));
+            // A negative quotient rounds by magnitude, away from zero.
+            Assert.Equal("-0." + new string('6', 47) + "7", Str(-MultiFD.fTwo / MultiFD.fThree));
             Calc.fMC = 2;
             Assert.Equal("0.6666666666666667", Str(MultiFD.fTwo / 3));
+            Assert.Equal("-0.6666666666666667", Str(MultiFD.fTwo / -3));
+            Assert.Equal("-0.3333333333333333", Str(-MultiFD.fOne / 3));
         }
 
         [Fact]
@@ -131,6 +148,11 @@
             // Comparisons with long are exact at the range ends, and 2^63 is not long.MaxValue.
             Assert.True(F("-9223372036854775808") == long.MinValue);
             Assert.True(F("9223372036854775808") != long.MaxValue && long.MaxValue == F("9223372036854775807"));
+            // Just past either end is no long either.
+            Assert.True(F("-9223372036854775809") != long.MinValue && F("9223372036854775807.5") != long.MaxValue);
+            // A larger magnitude is the smaller value once negative, also across a limb boundary.
+            Assert.True(F("-100000000") < F("-99999999.99999999") && F("-0.00000001") > F("-1E-7"));
+            Assert.True(F("-100000000") == -100000000 && -100000000 == F("-100000000") && F("-99999999.99999999") != -100000000);
             Assert.True(F("-1") > F("-2") && F("1E+20") > F("1E+19") && F("0.5") <= F("0.5") && !(F("0.5") < F("0.5")));
             Assert.True(F("0.5").Equals(F("0.50")) && !F("0.5").Equals(F("5")) && !F("5").Equals(null));
             MultiC c = C("2", "0");
@@ -151,6 +173,16 @@
             MultiCD.SignC(C("-7", "0"), z);
             Assert.Equal("-1", Cs(z));
             Assert.True(MultiFD.ZTestF(z.I));
+            // The magnitude of a negative or purely imaginary value is positive and real.
+            MultiCD.Abs(C("-7", "0"), z);
+            Assert.Equal("7", Cs(z));
+            MultiCD.Abs(C("0", "-2.5"), z);
+            Assert.Equal("2.5", Cs(z));
+            Assert.True(MultiFD.ZTestF(z.I));
+            // The sign of -3i is -i, with the canonical zero as its real part.
+            MultiCD.SignC(C("0", "-3"), z);
+            Assert.Equal("0+0", Form(z));
+            Assert.Equal("0-1", Form(z.I));
         }
 
         [Fact]
@@ -174,6 +206,17 @@
             MultiCD.RAddC(C("0", "1"), z);
             Assert.Equal("7 + 1 * i", Cs(z));
             Assert.True(MultiFD.ZTestF(MultiFD.fZero));
+            // Across a limb boundary: the floor of -100000000.00000001 is -100000001, and each
+            // part of a complex value is floored on its own.
+            x = C("-100000000.00000001", "-0.5");
+            MultiCD.FloorC(x, z);
+            Assert.Equal("-100000001 - 1 * i", Cs(z));
+            MultiCD.FracC(x, z);
+            Assert.Equal("-0.00000001 - 0.5 * i", Cs(z));
+            MultiCD.IntC(x, z);
+            Assert.Equal("-100000000", Cs(z));
+            MultiCD.FracC(C("3", "-4"), z);
+            Assert.True(MultiCD.ZTestC(z));
             z = C("1", "2");
             // Keeps 32 fraction digits and replaces z's imaginary part by the source's.
             MultiCD.LopC(C("1.23456789012345678901234567890123456789012345", "0"), z);
@@ -194,6 +237,13 @@
             Assert.True(a < b && b > a && a <= b && !(a >= b) && a != b && a == C("1", "2"));
             Assert.True(a.Equals(C("1", "2")) && !a.Equals(b) && !a.Equals(null) && !a.Equals("1 + 2 * i"));
             Assert.Equal(1, MultiCD.CompCC(a, C("2", "0")));
+            // Negative parts order the same way: -1 is below 1, and with equal real parts the
+            // larger imaginary part is the larger value.
+            Assert.Equal(1, MultiCD.CompCC(C("-1", "0"), C("1", "0")));
+            Assert.Equal(-1, MultiCD.CompCC(C("-1", "5"), C("-1", "2")));
+            Assert.Equal(1, MultiCD.CompCC(C("-1", "-3"), C("-1", "-2")));
+            Assert.Equal(1, MultiCD.CompCC(C("-100000000", "0"), C("-99999999.99999999", "0")));
+            Assert.True(C("-1", "-3") < C("-1", "-2") && C("-2", "5") < C("-1", "-5"));
             Assert.Equal("1 + 2 * i", Cs(a));
         }
 
@@ -211,6 +261,13 @@
             Assert.Equal("1+1", Form(z));
             MultiCD.SetToDbC(1e20, z);
             Assert.Equal("2+10000", Form(z));
+            // Negative values keep the same limbs with the sign set.
+            MultiCD.SetToExC(-100000000L, z);
+            Assert.Equal("1-1", Form(z));
+            MultiCD.SetToDbC(-1e20, z);
+            Assert.Equal("2-10000", Form(z));
+            MultiCD.SetToDeC(-99999999.99m, z);
+            Assert.Equal("0-99999999", Form(z));
             Assert.True(MultiFD.ZTestF(z.I));
         }
 
@@ -226,15 +283,22 @@
             Assert.Equal(int.MaxValue, i);
             MultiCD.Get1C(out i, C("-2147483648.9", "0"));
             Assert.Equal(int.MinValue, i);
+            // Just inside and just outside the ends, and below one in magnitude.
+            MultiCD.Get1C(out i, C("2147483647.9", "0"));
+            Assert.Equal(int.MaxValue, i);
+            MultiCD.Get1C(out i, C("-2147483649", "0"));
+            Assert.Equal(int.MinValue, i);
+            MultiCD.Get1C(out i, C("-0.9", "0"));
+            Assert.Equal(0, i);
             MultiCD.GetDbC(out d, C("-1.25E-20", "0"));
             Assert.Equal(-1.25e-20, d);
             MultiCD.GetDbC(out d, C("123456789012345678901234567890", "0"));
             Assert.Equal(1.2345678901234568e29, d);
-            string[] v = { "1E+50", "-1E+50", "-1E+20", "7.5", "6.5" };
-            double[] r = { 7, -5, -5, 7, 6.5 };
+            string[] v = { "1E+50", "-1E+50", "-1E+20", "7.5", "6.5", "-4.75", "-5.25", "7" };
+            double[] r = { 7, -5, -5, 7, 6.5, -4.75, -5, 7 };
             for (int k = 0; k < v.Length; k++)
             {
-                // Clamps to [-5, 7], while 6.5 lies inside and is kept.
+                // Clamps to [-5, 7], while 6.5, -4.75 and the end 7 lie inside and are kept.
                 MultiCD.GetDbInC(out d, -5, 7, C(v[k], "0"));
                 Assert.Equal(r[k], d);
             }
@@ -323,6 +387,55 @@
             Assert.True(sq.N == 2000 && sq.C == 0 && sq.V[0] == 1 && sq.V[1000] == 99999998);
             for (int i = 1; i < 2000; i++)
                 if (i != 1000) Assert.Equal(i < 1000 ? 0 : 99999999, sq.V[i]);
+        }
+
+        [Fact]
+        public void NegativeValuesMirrorThePositiveCases()
+        {
+            // Rounding looks at the magnitude: a dropped limb below half is cut, and one at half
+            // or above rounds away from zero.
+            MultiF z = new MultiF(2);
+            z &= F("-99999999.99999999499999999", 5);
+            Assert.Equal("-1-99999999,99999999", Form(z));
+            MultiFD.DivF(F("-1"), F("199999999"), z);
+            Assert.Equal("-3-50000000,25000000", Form(z));
+            MultiFD.DivF(F("2"), F("-3"), z);
+            Assert.Equal("-2-66666666,66666667", Form(z));
+            z = new MultiF(1);
+            MultiFD.AddF(F("-1.5"), F("1E-20"), z);
+            Assert.Equal("-1", Str(z));
+            MultiFD.SubF(F("-1.5"), F("1E-40"), z);
+            Assert.Equal("-2", Str(z));
+            MultiFD.AddF(F("-1E+80"), F("1E-80"), z);
+            Assert.Equal("10-1", Form(z));
+            // -9999999800000001 keeps 99999998 at exponent 1 and drops the limb 1.
+            MultiFD.MulF(F("-99999999"), F("99999999"), z);
+            Assert.Equal("1-99999998", Form(z));
+            // Carries and borrows run through every limb whichever way the sign falls.
+            Assert.Equal("2-1", Form(F("-9999999999999999") - 1));
+            Assert.Equal("0-99999999,99999999", Form(F("-1E+16") + 1));
+            Assert.Equal("-1+99999999,99999999", Form(F("100000000") - F("0.00000001")));
+            Assert.Equal("-2-99999999,99999999,99999999,99999999", Form(F("1E-16") - F("1E+16")));
+            Assert.Equal("1-1", Form(F("-100000000.5") + F("0.5")));
+            Assert.Equal("0+0", Form(F("123.456") - F("123.456")));
+            Assert.Equal("0+0", Form(MultiFD.fZero * F("-5")));
+            // Floor moves a negative fraction down across the limb boundary; Int and Frac split
+            // the value toward zero.
+            MultiF x = F("-100000000.00000001");
+            MultiFD.FloorF(x, z = new MultiF(6));
+            Assert.Equal("0-1,1", Form(z));
+            MultiFD.IntF(x, z);
+            Assert.Equal("-100000000", Str(z));
+            MultiFD.FracF(x, z);
+            Assert.Equal("-0.00000001", Str(z));
+            MultiFD.FloorF(F("-3"), z);
+            Assert.Equal("-3", Str(z));
+            // A target that is both operands doubles, then squares, a negative value in place.
+            x = F("-0.5");
+            MultiFD.AddF(x, x, x);
+            Assert.Equal("0-1", Form(x));
+            MultiFD.MulF(x, x, x);
+            Assert.Equal("0+1", Form(x));
         }
 
         [Fact]
